The integer getters on the SQL recordset wrapper silently corrupt values. GetFieldInt casts a long straight to int, and GetFieldShort does the same from int or long, so an out-of-range value wraps around with no error. The floating getters are also stricter than they need to be. GetFieldDouble and GetFieldDecimal throw InvalidCastException on a plain integer value, and GetFieldTime accepts only an exact int. Every numeric getter should read any short, int or long the field holds. A value that does not fit the requested type should fail loudly and name the field.

The numeric getters on this recordset wrapper all start from GetFieldValue, which hands back whatever boxed object the COM field carries. Each getter then unboxes it by probing for the concrete type. GetFieldLong and GetFieldInt test for short and int. GetFieldShort tests the same two types and then falls back on a (long) unbox. Because unboxing in C# needs the exact boxed type, the probes are what let a boxed int be read as a long. That part is sound.

The trouble is in the narrowing. GetFieldInt ends with (int)(long)v, and GetFieldShort ends with (short)(int)v or (short)(long)v. None of these casts is checked, so any value outside the target range wraps instead of failing. A boxed long of 3000000000 read through GetFieldInt comes back as -1294967296. A boxed int of 40000 read through GetFieldShort comes back as -25536. Neither case raises an error. A caller that picked the narrower getter by mistake, or that reads a column that grew past its expected range, gets a plausible but wrong number, and that is worse than an exception.

The floating getters have the opposite weakness. GetFieldDouble returns a boxed double as it is and otherwise insists on a decimal. GetFieldDecimal returns a decimal as it is and otherwise insists on a double. An integer column therefore throws InvalidCastException from both, even though every short, int and long converts to double and decimal. A boxed int 7 read through GetFieldDouble currently fails. It should plainly give 7.0.

GetFieldTime is a third variant. It does (int)GetFieldValue(name) directly, so a time value that happens to arrive as a short or a long throws, while GetFieldInt would accept it.

I want one place that knows how to turn a boxed integral value into a long. Every getter should go through it, and range checks should sit on top of it. I plan three small private static helpers next to EscapeSQLNames, which is already the file's spot for private static utilities. IsIntegral answers whether the object is a boxed short, int or long. IntegralToLong keeps exactly the present GetFieldLong logic: null gives 0, short and int are widened, anything else is unboxed as long. IntegralToInt widens through IntegralToLong. It then compares against int.MinValue and int.MaxValue and throws OverflowException when the value falls outside. The message names the value and the field. GetFieldShort does the same comparison inline against short.MinValue and short.MaxValue, because short is needed in only that one place.

One option is wrapping the casts in checked(...). I am not doing that, because the resulting OverflowException carries only the runtime's generic text. The field name is the useful part when the exception surfaces far away from the query. Convert.ToInt32 and its relatives are another obvious route, but they also accept strings, booleans and floating values with rounding. That would quietly broaden what GetFieldInt accepts in ways the task does not ask for. A boxed decimal read through GetFieldInt must keep throwing InvalidCastException, and the (long) unbox inside IntegralToLong keeps exactly that behaviour.

With the helpers in place, GetFieldLong becomes a single call to IntegralToLong on the field value. Its result is unchanged for every input. Its doc comment stays true as it stands: null gives 0, a boxed int 7 gives 7L, and a boxed decimal throws InvalidCastException. GetFieldInt becomes a call to IntegralToInt with the field name. GetFieldShort reads through IntegralToLong and range-checks against short. I am giving both narrow getters short doc comments that say an out-of-range value throws OverflowException naming the field, because that is new behaviour a caller can observe.

In GetFieldDouble and GetFieldDecimal I insert an IsIntegral test after the exact-type check and before the existing conversion through BxCoreUtility. For double, the long returned by IntegralToLong converts implicitly, and beyond 2^53 it can lose the lowest bits. That is the ordinary cost of asking for a double and is no worse than any other long-to-double conversion. For decimal the conversion from long is exact. The fall-back paths stay as they are. A non-integral, non-double value in GetFieldDouble is still unboxed as decimal and passed to DecimalToDouble, and the mirror path in GetFieldDecimal still goes through DoubleToDecimal. So a value of some unexpected type throws InvalidCastException just as today. The doc comment on GetFieldDouble currently says any other non-null value must be a boxed decimal, which becomes false, so I rewrite it. I also add the matching comment to GetFieldDecimal.

GetFieldTime needs care around null. Today (int)null throws NullReferenceException, because unboxing null to a value type fails. If I routed the whole value through IntegralToInt, a null time would silently become new BxTime(0), and I cannot tell whether midnight is a meaningful reading there. So only a boxed short or long goes through IntegralToInt. Everything else, including null and a plain int, keeps the present (int) unbox. A time arriving as a short 930 now gives BxTime(930) instead of throwing. A null still throws as it always has. The doc comment, which says the field is read as a boxed int, gets rewritten to say this.

Callers that read correct values see no difference. A short, int or long within range yields the same number from GetFieldLong, GetFieldInt and GetFieldShort as before. Null still yields 0 from the integer, double and decimal getters. Doubles and decimals pass through unchanged. The only callers who notice are those who were getting a wrapped number, who now get an OverflowException, and those who were getting InvalidCastException on an integral value, who now get the number. That is the intent. The module code elsewhere that casts to this class uses RecordCount and GetAsXML, and neither path is touched. BuildQueryString and the constructors are unaffected.

One edge worth pinning is the exact boundary. int.MaxValue read as a long through GetFieldInt must come back unchanged, and int.MaxValue + 1 must throw. The comparisons are strict less-than and greater-than against MinValue and MaxValue, so both ends are inclusive, as they should be. The same holds for short: 32767 passes, while 32768 and -32769 throw. A boxed int read through GetFieldShort goes through the same long comparison, so it is checked too. Before, it was narrowed with (short)(int)v and wrapped.

For tests, the narrowing cases belong in the suite alongside the existing query-string tests. They cannot easily fake a COM Fields object, though, so the practical seam is probably the private helpers or a small subclass that overrides field access. That still has to be checked against how the test project is set up. The cases I want covered are these. A long 3000000000 through the int path throws OverflowException and the message contains the field name. A long 2147483647 comes back unchanged. An int 40000 through the short path throws. An int 7 through the double path gives 7.0, and through the decimal path gives 7M. A decimal through the long path still throws InvalidCastException. A null through the time path still throws.

All new code uses only System types already in scope through the existing using directive. It needs OverflowException and the MinValue and MaxValue constants on int and short, so no import changes. The helpers are private static, and IntegralToInt takes the field name as a plain string, so they do not touch the recordset or the Fields cache. They add no new COM traffic. Each getter still calls GetFieldValue exactly once, as before.

@@ -81,45 +81,52 @@
         /// </summary>
         public long GetFieldLong(string name)
         {
-            object v = GetFieldValue(name);
-            if (v == null) return 0;
-            if (v is short) return (short)v;
-            if (v is int) return (int)v;
-            return (long)v;
-        }
+            return IntegralToLong(GetFieldValue(name));
+        }
+        /// <summary>
+        /// Reads the value as GetFieldLong does; a value outside the int range throws
+        /// OverflowException naming the field instead of wrapping around.
+        /// </summary>
         public int GetFieldInt(string name)
         {
-            object v = GetFieldValue(name);
-            if (v == null) return 0;
-            if (v is short) return (short)v;
-            if (v is int) return (int)v;
-            return (int)(long)v;
-        }
+            return IntegralToInt(name, GetFieldValue(name));
+        }
+        /// <summary>
+        /// Reads the value as GetFieldLong does; a value outside the short range throws
+        /// OverflowException naming the field instead of wrapping around.
+        /// </summary>
         public short GetFieldShort(string name)
         {
-            object v = GetFieldValue(name);
-            if (v == null) return 0;
-            if (v is short) return (short)v;
-            if (v is int) return (short)(int)v;
-            return (short)(long)v;
-        }
-        /// <summary>
-        /// Doubles are returned as they are; any other non-null value must be a boxed decimal,
-        /// converted through BxCoreUtility.DecimalToDouble.
+            long v = IntegralToLong(GetFieldValue(name));
+            if (v < short.MinValue || v > short.MaxValue)
+                throw new OverflowException("Value " + v + " of field " + name + " does not fit in a short");
+            return (short)v;
+        }
+        /// <summary>
+        /// Doubles are returned as they are; a boxed short, int or long is converted to double,
+        /// and any other non-null value must be a boxed decimal, converted through
+        /// BxCoreUtility.DecimalToDouble.
         /// </summary>
         public double GetFieldDouble(string name)
         {
             object v = GetFieldValue(name);
             if (v == null) return 0.0;
             if (v is double) return (double)v;
+            if (IsIntegral(v)) return IntegralToLong(v);
             //converting decimal to double.
             return BxCoreUtility.DecimalToDouble((decimal)v);
         }
+        /// <summary>
+        /// Decimals are returned as they are; a boxed short, int or long is converted exactly,
+        /// and any other non-null value must be a boxed double, converted through
+        /// BxCoreUtility.DoubleToDecimal.
+        /// </summary>
         public decimal GetFieldDecimal(string name)
         {
             object v = GetFieldValue(name);
             if (v == null) return 0.0M;
             if (v is decimal) return (decimal)v;
+            if (IsIntegral(v)) return IntegralToLong(v);
             //converting to decimal.
             return BxCoreUtility.DoubleToDecimal((double)v);
         }
@@ -129,11 +136,15 @@
         }
         
         /// <summary>
-        /// The time field is read as a boxed int and handed to the BxTime constructor.
+        /// The time field is read as an integer and handed to the BxTime constructor. A boxed
+        /// short or long is accepted when it fits in an int; a null value still throws, as
+        /// unboxing it always did.
         /// </summary>
         public BxTime GetFieldTime(string name)
         {
-            return new BxTime((int)GetFieldValue(name));
+            object v = GetFieldValue(name);
+            if (v is short || v is long) return new BxTime(IntegralToInt(name, v));
+            return new BxTime((int)v);
         }
         public bool GetFieldBool(string name)
         {
@@ -180,6 +191,38 @@
             int i = 0;
             foreach (string s in names) r[i++] = "[" + s + "]";
             return r;
+        }
+
+        /// <summary>
+        /// True for the boxed integer types a field value can carry: short, int and long.
+        /// </summary>
+        private static bool IsIntegral(object v)
+        {
+            return v is short || v is int || v is long;
+        }
+
+        /// <summary>
+        /// A null value yields 0 and a boxed short, int or long is widened without loss. Any other
+        /// value is unboxed as long and so throws InvalidCastException.
+        /// </summary>
+        private static long IntegralToLong(object v)
+        {
+            if (v == null) return 0;
+            if (v is short) return (short)v;
+            if (v is int) return (int)v;
+            return (long)v;
+        }
+
+        /// <summary>
+        /// Narrows an integral field value to int, throwing OverflowException with the field name
+        /// and the value when it lies outside the int range.
+        /// </summary>
+        private static int IntegralToInt(string name, object v)
+        {
+            long l = IntegralToLong(v);
+            if (l < int.MinValue || l > int.MaxValue)
+                throw new OverflowException("Value " + l + " of field " + name + " does not fit in an int");
+            return (int)l;
         }
 
         /// <summary>
